The autoplay part of the second map's test switches the consumables toggle on and then sees the autobot pick up the potion. Nothing checks the other half: an autobot that takes every potion, whatever the toggle says, passes just as well. The check also accepts a pickup from any moment of the run. We want autoplay with the toggle left alone covered too, with the potion dropped and left lying, and the toggled case tied to a pickup made during autoplay. Steps that several fights have in common should be written only once.

The test of the second map ends on autoplay. It comes back to b01m002, starts the autobot with a tap at 628 1113, opens up the consumables option with a tap at 437 1068, waits for one more attack on the grunt and then for the line that answers a pickup of actor 1000 with response 0. Its comment says what this is meant to show: with the consumables toggle on, the autobot picks up the potion.

What it shows is weaker. It proves that a pickup happens after the toggle is tapped, not that it happens because of the toggle. If the autobot ignored the setting and collected everything, the attack and the pickup would both still appear and the test would be green. The toggle only means something when there is a case in which it is off.

There is a second softness in the same check. The pickup is awaited with WaitForAny, which by its name and by the way the file uses it probably accepts a matching line from any point of the run. The run visits this map twice, and the grunt dies on the first visit as well, before autoplay exists. A pickup on that first visit would satisfy the wait without the autobot having taken anything.

Take an autobot that ignores the toggle. In the present test the pickup lines go from zero to one after the tap at 437 1068, and the test passes, as it does for a correct autobot. In a run that leaves the toggle alone, the same faulty autobot also takes the count from zero to one, while a correct one leaves it at zero. Comparing the count after the wait with the count before autoplay separates the two: expected zero, actual one.

Take next a run where one pickup was already answered on the first visit. Today that single line is probably enough for the final wait, even if the autobot never touches the new potion. With the count taken after the return to the map, the starting value is one and the wait ends only at two. WaitForMore already does this kind of comparison, and its sixty polls of one second match the sixty passed to WaitForAny today, so the autobot gets no less time than before.

So I want a second case that goes the same way and never touches the options panel. The off state of the toggle is an inference: the present test taps it once and describes the result as on, so it starts off, probably in every fresh run. If that is wrong, the new case fails and says so, which is a useful outcome in itself.

The absence of something needs care. A quiet log proves nothing if the autobot never killed the grunt, because then there is no potion to leave. The new case therefore counts the lines with item=potion dropped before it starts autoplay and waits for one more. Only a dead grunt drops the potion, and at that point nobody but the autobot is fighting, so this one wait stands for the fight, the kill and the loot.

After the drop the case must wait long enough for a wrong pickup to show. I give it a full minute, the same time the toggled case allows for a right one. A shorter pause would be cheaper, but a slow pickup could then pass one test and slip past the other. The cost is real, a minute in a suite that already drives the whole client in real time, and I accept it because the two cases then use one yardstick.

For the check itself I look at every line with the 54776 message to the client, not just those with response 0. The case says the autobot leaves the potion alone, so even a refused request would be a fault. I compare with a count taken before autoplay instead of demanding that there be none at all, since a stray tap on the first visit must not decide a statement about the autobot.

I considered turning the present test into a theory with the toggle as a parameter. That would run the score panel, its tabs and the gem reward twice and would hang two purposes on one name. Appending the off case to the present run would be no better: it would need a third visit, and the toggle's state would then depend on what the earlier visit left behind. A fresh run starts from a known state.

The way to the autobot is long, though: the map has to be cleared once with the skill, the score panel opened and left, the town loaded, and the map entered again. Copying all that would leave the same coordinates in several places. I move the steps that the cases share into small private methods: selecting the bar's skill, clearing the second map, closing a panel into the town, and returning to the map. The new case then reads as the short story it tells.

Those methods also fit the neighbours. The first fight ends with its own loop that polls for a further rendering line, sixty times at one second, followed by a NotEqual; that is what WaitForMore does, so it can use the same closing step with its own tap position. The test of the action bar's skill selects the slot with the same wait, pause and tap as the second map does. The loop on the store requests polls at a different pace, and I leave it alone.

No check may get lost on the way. The score line with score=10, mastery=10 and platinum=10 moves into the step that clears the map, so both cases on this map now demand it, which is right because the mastery is what makes the map autoplayable next time. The wait for platinum=60 stays with the case that is about the reward. The signatures of TapUntilMore and WaitForMore do not move, as the arena, guild, quest and other tests call them.

What the pair should pin down in the end is simple. With the toggle tapped, the count of answered pickups grows after autoplay starts. With it untouched, a new potion drops, the count stays where it was for a minute, and the run logs no error. I have not run either case; the one thing to check on the first run is that the map is still being rendered and logged normally during that quiet minute, after the level is complete.

@@ -52,11 +52,7 @@
 				Assert.NotEqual(storeRequests, run.Lines("RxStore: Request store from server.").Count);
 				run.WaitForAny("map=b01m001 complete", 10);
 				// The level complete dialog shows its close button after 2.5 s; the town then loads.
-				int rendered = run.Lines("GameState = rendering").Count;
-				AccountTests.TapUntil(run, "tap 360 1120", "<- 20030 message (9 bytes) mapName=b01mhub");
-				for (int i = 0; i < 60 && run.Lines("GameState = rendering").Count == rendered; i++)
-					System.Threading.Thread.Sleep(1000);
-				Assert.NotEqual(rendered, run.Lines("GameState = rendering").Count);
+				CloseToTheTown(run, "tap 360 1120");
 				Assert.Empty(run.Errors);
 			}
 		}
@@ -72,9 +68,7 @@
 			{
 				run.PlayToTheDungeon();
 				run.WaitForAny("spawner=Grunt character=grunt health=100");
-				run.WaitForAny("-> 58974 message (66 bytes) playerIndex=0 actionBar=knightSlam*01");
-				System.Threading.Thread.Sleep(6000); // the slot lays out its skill (no log line tells)
-				run.Input("tap 610 1230");
+				SelectTheBarsSkill(run);
 				AccountTests.TapUntil(run, "tap 384 1055", "buttonName=2 actorId=100 abilityId=5");
 				run.WaitForAny("actorId=1 strikes actorId=100 damage=100", 10);
 				run.WaitForAny("actorId=1 buff Ability*knightSlam*01 for 30 s", 10);
@@ -90,49 +84,99 @@
 		// level's statistics and score (its experience, kept as the map's mastery: its first mastery level awards 10 gems), and
 		// the level complete dialog's close opens the end-of-level score panel (on b01m001 the code skips it): its mastery bar fills
 		// to the new mastery and the gem reward dialog shows; its stat tabs switch views, and its continue button leads to the
-		// town. Back on the map, autoplay: with the options panel's consumables toggle on, the autobot picks up the potion.
+		// town. Back on the map, autoplay: with the options panel's consumables toggle on, the autobot picks up the potion
+		// (one more pickup than before autoplay; the next test leaves the toggle off).
 		[Fact]
 		public void TheSecondMap_Cleared_ShowsTheScorePanel_ThenPlaysOnAutoplay()
 		{
 			using (var run = HostRun.ToWelcomeScreen())
 			{
-				run.Input("tap 420 980");
-				run.WaitFor("firstLoad=true", 90);
-				run.ToTheDungeon("b01m002", "tap 360 700");
-				run.WaitForAny("spawner=Nemesis character=grunt (waypoint)");
-				run.WaitForAny("-> 58974 message (66 bytes) playerIndex=0 actionBar=knightSlam*01");
-				System.Threading.Thread.Sleep(6000); // the slot lays out its skill (no log line tells)
-				run.Input("tap 610 1230");
-				AccountTests.TapUntil(run, "tap 384 1055", "actorId=100 health=0/100");
-				run.WaitForAny("-> 34379 message (21 bytes) map=b01m002 score=10 mastery=10 platinum=10", 10);
+				ClearTheSecondMap(run);
 				run.WaitForAny(" platinum=60", 5);
 				AccountTests.TapUntil(run, "tap 360 1120", "ui/json/web/scorepanel_3d.bjson");
 				System.Threading.Thread.Sleep(8000); // the bar fills and the gem reward dialog shows and hides (no log line tells)
 				run.Input("tap 277 257"); // the kills tab
 				System.Threading.Thread.Sleep(2000);
 				run.Input("tap 110 257"); // the results tab
-				int rendered = run.Lines("GameState = rendering").Count;
-				AccountTests.TapUntil(run, "tap 360 890", "<- 20030 message (9 bytes) mapName=b01mhub");
-				WaitForMore(run, "GameState = rendering", rendered);
+				CloseToTheTown(run, "tap 360 890");
 				// Its mastery met (levelscoring.csv masteryScore1) and its nemesis there, the map is autoplayable on the next
 				// visit: the HUD's autoplay button (placed above the action bar on a level map) starts the autobot, which fights.
-				TapUntilMore(run, "tap 623 350", "panelId=achievements");
-				TapUntilMore(run, "tap 667 650", "panelId=mappanel");
-				System.Threading.Thread.Sleep(3000);
-				run.Input("tap 360 700");
-				System.Threading.Thread.Sleep(2000);
-				rendered = run.Lines("GameState = rendering").Count;
-				run.Input("tap 567 1167");
-				run.WaitFor("loading map: b01m002", 30);
-				WaitForMore(run, "GameState = rendering", rendered);
+				ReturnToTheSecondMap(run);
+				int pickups = run.Lines("-> 54776 message (5 bytes) actorId=1000 response=0").Count;
 				int attacks = run.Lines("buttonName=2 actorId=100").Count;
 				AccountTests.TapUntil(run, "tap 628 1113", "<- 46402 message (8 bytes) mapId=b01m002"); // RxTelemetry_AutoplayStartedEvent
 				System.Threading.Thread.Sleep(3000); // the options panel lays out its toggles
 				run.Input("tap 437 1068"); // the options panel's consumables toggle
 				WaitForMore(run, "buttonName=2 actorId=100", attacks);
-				run.WaitForAny("-> 54776 message (5 bytes) actorId=1000 response=0", 60);
-				Assert.Empty(run.Errors);
-			}
+				WaitForMore(run, "-> 54776 message (5 bytes) actorId=1000 response=0", pickups);
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		// The same way, with the options panel left alone: its consumables toggle is off until it is tapped. The autobot
+		// fights the grunt to its death and the potion drops, but no pickup follows within a minute (the time the test
+		// above gives the autobot for it).
+		[Fact]
+		public void TheSecondMap_OnAutoplay_LeavesThePotion_WithTheConsumablesToggleOff()
+		{
+			using (var run = HostRun.ToWelcomeScreen())
+			{
+				ClearTheSecondMap(run);
+				AccountTests.TapUntil(run, "tap 360 1120", "ui/json/web/scorepanel_3d.bjson");
+				System.Threading.Thread.Sleep(8000); // the gem reward dialog shows and hides (no log line tells)
+				CloseToTheTown(run, "tap 360 890");
+				ReturnToTheSecondMap(run);
+				int drops = run.Lines("item=potion dropped").Count;
+				int pickups = run.Lines("-> 54776 message").Count;
+				AccountTests.TapUntil(run, "tap 628 1113", "<- 46402 message (8 bytes) mapId=b01m002");
+				WaitForMore(run, "item=potion dropped", drops); // the autobot's kill
+				System.Threading.Thread.Sleep(60000);
+				Assert.Equal(pickups, run.Lines("-> 54776 message").Count);
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		/// <summary>Selects the skill on the action bar's first skill slot: the next attack uses it.</summary>
+		private static void SelectTheBarsSkill(HostRun run)
+		{
+			run.WaitForAny("-> 58974 message (66 bytes) playerIndex=0 actionBar=knightSlam*01");
+			System.Threading.Thread.Sleep(6000); // the slot lays out its skill (no log line tells)
+			run.Input("tap 610 1230");
+		}
+
+		/// <summary>From the welcome screen to b01m002, whose grunt is killed with the skill: the server sends the score,
+		/// with the mastery that makes the map autoplayable on the next visit.</summary>
+		private static void ClearTheSecondMap(HostRun run)
+		{
+			run.Input("tap 420 980");
+			run.WaitFor("firstLoad=true", 90);
+			run.ToTheDungeon("b01m002", "tap 360 700");
+			run.WaitForAny("spawner=Nemesis character=grunt (waypoint)");
+			SelectTheBarsSkill(run);
+			AccountTests.TapUntil(run, "tap 384 1055", "actorId=100 health=0/100");
+			run.WaitForAny("-> 34379 message (21 bytes) map=b01m002 score=10 mastery=10 platinum=10", 10);
+		}
+
+		/// <summary>Taps the button that ends the level until the hero is sent to the town, and waits for the town.</summary>
+		private static void CloseToTheTown(HostRun run, string tap)
+		{
+			int rendered = run.Lines("GameState = rendering").Count;
+			AccountTests.TapUntil(run, tap, "<- 20030 message (9 bytes) mapName=b01mhub");
+			WaitForMore(run, "GameState = rendering", rendered);
+		}
+
+		/// <summary>From the town to b01m002 a second time, through the achievements panel and the map panel.</summary>
+		private static void ReturnToTheSecondMap(HostRun run)
+		{
+			TapUntilMore(run, "tap 623 350", "panelId=achievements");
+			TapUntilMore(run, "tap 667 650", "panelId=mappanel");
+			System.Threading.Thread.Sleep(3000);
+			run.Input("tap 360 700");
+			System.Threading.Thread.Sleep(2000);
+			int rendered = run.Lines("GameState = rendering").Count;
+			run.Input("tap 567 1167");
+			run.WaitFor("loading map: b01m002", 30);
+			WaitForMore(run, "GameState = rendering", rendered);
 		}
 
 		/// <summary>Taps until one more line holds text (the way taken a second time).</summary>
